When the user-defined field panel cannot build a control, nothing says which field definition is at fault. A row with an unexpected type in TAB_INDEX, ORIGIN_X or ORIGIN_Y, or with an unsupported DATA_TYPE, ends in a bare cast or null-reference exception. UD_ columns without a control are skipped in silence, so a value that never shows or saves leaves no trace. Write diagnostics to the standard .NET trace output naming the column, entity and, for setup failures, the section. Existing exceptions and the data copied in either direction must stay as they are.

The panel is driven by rows in a field table, so most of its failures are data mistakes, not code mistakes. The present lines give very little help in finding the bad row. TAB_INDEX is unboxed with (Int16) and the two origins with (int), and an unboxing cast accepts only the exact stored type. If any of them holds another type, or DBNull, the result is an InvalidCastException that mentions types but not the column, entity or section.

The second blind spot sits just before the control is named. A DATA_TYPE that no branch recognises leaves ctrl null, and the first use of it, ctrl.Name, throws a NullReferenceException. At that moment colName, dataType, m_EntityID and sectionID are all at hand, yet none of them reaches whoever is looking at the failure.

The third is quieter. The comment in PopulateData says that only UD_ columns with a same-named child control go to the helper and that others are skipped, and GetChanges is documented as its mirror. A mistyped COLUMN_NAME therefore means a value that is neither displayed nor written back, with no exception at all. A skip can also be legitimate, because a row may well carry UD_ columns that belong to another section's panel. For that reason I want this reported as information, while the two setup failures are errors.

I use System.Diagnostics.Trace because it is part of the platform and needs only a using directive; the application probably has its own log, but I would have to confirm how it is called before relying on it. Skipping a bad row, or falling back to a text box, is the tempting alternative. It would change what users see and hide a configuration fault, so I only describe the problem and let the same statement throw as it does today. A catch around the whole loop body would also work, but it would reindent a lot of code and could not say as precisely what was wrong.

Take a row for UD_COLOR whose TAB_INDEX is stored as Int32, with both origins Int32. Today the cast to Int16 throws and the column name is lost. With the new check, an error line first names UD_COLOR, the entity, the section and the types Int32, Int32 and Int32, and then the same InvalidCastException follows. If TAB_INDEX is Int16 and the origins are Int32, the check is false and nothing is written. For a DATA_TYPE of "X", the trace names the column and the value "X" before the NullReferenceException.

For the copy methods, suppose the row has ID, UD_A and UD_B and the panel has only a control named UD_A. Today UD_B is passed over without a word. Now each call writes one line naming UD_B and the operation, PopulateData or GetChanges. I collect the names into a single line so that a wide table does not produce a burst of messages, and a fully matched row produces none. The helper reads column names only, never values, so field contents stay out of the trace. If the panel has not been set up, the entity in that line is simply empty.

Some screens check FieldCount for zero, so an empty panel is an ordinary state; a populate call there lists every UD_ column, which is accurate and another reason to keep the level at information. The name comparison is exact and case-sensitive, and it has to stay in step with the one the copy loops use. I leave the LanguageLabels lookup alone, since how it reacts to a missing label still has to be checked.

A test should attach a trace listener and pin down the three messages, the silence for a valid row and a fully matched one, and the unchanged exception types. It should also confirm that the build defines TRACE, because these calls are compiled out without it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -82,7 +83,14 @@
                     string dataType = rowView["DATA_TYPE"].ToString();
                     string display_label = rowView["DISPLAY_LABEL_ID"].ToString();
                     // TAB_INDEX is unboxed as a 16-bit value and ORIGIN_X and ORIGIN_Y as ints;
-                    // any other stored type fails these casts.
+                    // any other stored type fails these casts. The exception does not name the row,
+                    // so the trace does.
+                    if (!(rowView["TAB_INDEX"] is Int16) || !(rowView["ORIGIN_X"] is int) || !(rowView["ORIGIN_Y"] is int))
+                    {
+                        Trace.TraceError("ucUDF: field '{0}' (entity '{1}', section '{2}') has an unexpected type: TAB_INDEX {3}, ORIGIN_X {4}, ORIGIN_Y {5}.",
+                                         colName, m_EntityID, sectionID, rowView["TAB_INDEX"].GetType().Name,
+                                         rowView["ORIGIN_X"].GetType().Name, rowView["ORIGIN_Y"].GetType().Name);
+                    }
                     short tabIndex = (Int16)rowView["TAB_INDEX"];
                     int x = (int)rowView["ORIGIN_X"];
                     int y = (int)rowView["ORIGIN_Y"];
@@ -124,6 +132,13 @@
                                                    DisplayMember = "LOOK_UP_DESC", ValueMember = "LOOK_UP_ID" };
                     }
 
+                    // An unknown DATA_TYPE leaves no control and fails on the next statement.
+                    if (ctrl == null)
+                    {
+                        Trace.TraceError("ucUDF: field '{0}' (entity '{1}', section '{2}') has unsupported DATA_TYPE '{3}'.",
+                                         colName, m_EntityID, sectionID, dataType);
+                    }
+
                     // PopulateData and GetChanges match controls to columns by this name.
                     ctrl.Name            = colName;
                     ((IZalterelControl)ctrl).FieldLabel = DataHandle.Instance.LanguageLabels[display_label].ToString();
@@ -169,8 +184,38 @@
             get { return m_Count; }
         }
 
+        // Writes one trace line naming the UD_ columns without a same-named child control, which
+        // PopulateData and GetChanges pass over. Only names are written, never values.
+        private void TraceUnmatchedColumns(DataRow currentRow, string operation)
+        {
+            string unmatched = string.Empty;
+            foreach (DataColumn column in currentRow.Table.Columns)
+            {
+                if (!column.ColumnName.StartsWith("UD_"))
+                    continue;
+
+                bool found = false;
+                foreach (Control ctrl in this.Controls)
+                {
+                    if (ctrl.Name.Equals(column.ColumnName))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    unmatched += (unmatched.Length > 0 ? ", " : "") + column.ColumnName;
+            }
+
+            if (unmatched.Length > 0)
+                Trace.TraceInformation("ucUDF: {0} skipped columns without a control (entity '{1}'): {2}", operation, m_EntityID, unmatched);
+        }
+
         public void PopulateData(DataRow currentRow)
         {
+            TraceUnmatchedColumns(currentRow, "PopulateData");
+
             // Only columns prefixed UD_ that have a same-named child control are passed to the
             // helper; other columns are skipped.
             foreach (DataColumn column in currentRow.Table.Columns)
@@ -194,6 +239,8 @@
         /// </summary>
         public void GetChanges(DataRow currentRow)
         {
+            TraceUnmatchedColumns(currentRow, "GetChanges");
+
             foreach (DataColumn column in currentRow.Table.Columns)
             {
                 if (column.ColumnName.StartsWith("UD_"))
